When the same DicomDirRecord object is listed in more than one position of a DicomDir, for instance one series record under two studies, the written DICOMDIR carries wrong directory offsets. One occurrence gets the next-record and lower-level offsets that belong to another, so a reader following them can miss records, cross into a different branch or go round in a loop. Every position in the tree should be written with offsets that are right for that position, however often a record object is reused. Directories without repeated records must come out exactly as they do today.

The writer runs twice over the same directory. The first run goes to a MemoryStream and only learns where things land; the second goes to the real target and carries the offsets learned before. What links the two runs is a dictionary from DicomDirRecord to DicomDirRecordDescriptor, so the offsets are remembered per record object.

That key is the flaw. A next-record offset and a lower-level offset describe where an item stands in the file, and one record object can stand in several places. WriteDirRecords looks up the record with ContainsKey, and on a second meeting within the same run it takes the descriptor from the first meeting and overwrites its offsets. At the end of the first run only the last occurrence has its values left.

The second run then makes it worse, because it writes a descriptor before setting it again. Take a root list holding the same childless record twice, with the first item at 400 and the second at 450. The first run sets the next offset to 450 for the first occurrence and then to 0 for the second, in the same object.

In the second run the first item is therefore written with a next offset of 0, which tells a reader that the list ends there. After that the descriptor is set to 450, and the second item, which itself starts at 450, is written with a next offset of 450. It points at itself. The right values are 450 for the first and 0 for the second.

Children get crossed in the same way. Suppose one record with a single child is listed under two parents, and the children start at 560 under the first and at 760 under the second. The first run leaves 760 in the shared descriptor, so the second run writes 760 in the first occurrence, sets 560, and writes 560 in the second. Each occurrence sends the reader into the other's branch.

Nothing in these lines refuses such a tree. Write does call dir.Validate first, and it is possible that it objects to a repeated object; that still has to be checked. DicomDir itself passes its whole self to Write, so whatever tree a user has assembled and Validate accepts arrives here. The failure is silent, which is the main reason to fix it: the file has the expected length and all the records, and only the links are wrong.

So I want the descriptor to belong to a position and not to a record. I introduce a small private class, RecordPlace, which holds the record, a descriptor of its own and the list of places below it. PlanRecords turns the record lists into a tree of these once, before the first run, and both runs walk that tree. In the example with the two equal entries there are then two places, two descriptors, and the written values are 450 and 0.

There are smaller ways that I considered. A flat list of descriptors in write order with a running index would also separate the occurrences, but the index would have to be reset between the runs and threaded through the recursion, and the lookup would be right only as long as both runs visit in exactly the same order. Keeping the dictionary and keying it by a path would mean building and comparing paths only to recover the position the recursion already knows.

Copying repeated records so that each object is unique would keep the dictionary, but it needs a faithful copy of a type whose contents are not this class's business. Refusing repeated objects with an exception would be simple too, yet the format has no trouble with two items of equal content, and the writer already emits the item once per position. Only the offsets need to be right, so supporting the case is the better answer.

Planning up front has a second benefit. Today each run reads DicomDirRecords afresh, so the two layouts agree only if the lists give the same answer both times. With the plan, the lists are read once and the order of records cannot differ between the runs. The data sets are still produced by ToDataSet in each run, as now, so that part of the agreement continues to rest on the record giving the same content twice.

The edge cases stay plain. A missing list and an empty list both give no places, so the root offsets become 0 and a record without children gets a lower-level offset of 0, as the present conditions do. An entry that is not a record is refused today by the dictionary with an ArgumentNullException, should it get past Validate. The plan keeps that exception type, raised before either run starts, though its parameter name and message are now about the record list.

A record listed somewhere below itself has no finite layout. The present recursion never ends on it, and neither would the planning; I leave that alone, since it is a question of what a valid directory is and belongs with Validate if anywhere. Memory use grows slightly, by one small object and one list per position, which is little beside the MemoryStream that already holds the whole file during the first run.

For a tree in which every object appears once, a place and a record correspond one to one. The descriptor is still created from record.RecordType, merged through the same UpdateDataSet call and set at the same moments, so the bytes should be the same. The comments that speak of shared descriptor objects and of the first run creating them would become false, so they change with the code, and the dictionary disappears from both method signatures, which are private.

A test should pin the repeated sibling case first: write a directory whose root list holds one record twice, and check that the first item's next offset is the position of the second item and that the second's is 0. A second test should put one record with a child under two parents and check that each occurrence's lower-level offset is the position right after its own item. A third should compare the output for an ordinary tree before and after, with the generated UID set aside, since NewUID gives a fresh one per Write.

@@ -1,7 +1,10 @@
 /*
  * Writes a DicomDir as a DICOMDIR file in Explicit VR Little Endian. A record's offsets point at
  * siblings and children written after it, so the whole file is written twice. Both passes use the
- * same UID and the same descriptor objects. The first pass goes to a MemoryStream and records each
+ * same UID and the same tree of record places, which is built once before the first pass. A place
+ * is one position in the directory tree and owns its descriptor, so a record object that is listed
+ * in several positions gets separate offsets in each of them.
+ * The first pass goes to a MemoryStream and records each
  * needed stream Position into the descriptors. The second pass writes the same layout to the
  * target, now carrying those offsets. The offset fields are fixed four-byte UL values, so changing
  * them from 0 to real offsets does not move any later byte.
@@ -37,7 +40,9 @@
 
 
             DirDescriptor dirDesc = new DirDescriptor();
-            Dictionary<DicomDirRecord, DicomDirRecordDescriptor> dictDesc = new Dictionary<DicomDirRecord, DicomDirRecordDescriptor>();
+            // The record lists are read once here. Both passes walk the result, so they lay out the
+            // same records in the same order.
+            List<RecordPlace> rootPlaces = PlanRecords(dir.DicomDirRecords);
 
             // One UID is generated per Write and used by both passes, so the meta information is
             // identical and the record positions found in the first pass hold in the second.
@@ -48,8 +53,8 @@
             using (DicomFileWriter writer = new DicomFileWriter(stream,DicomLib.TransferSyntax.ExplicitVRLittleEndian))
             {
                 // The bytes of this pass are discarded. It exists only to fill dirDesc and the
-                // descriptors in dictDesc with offsets.
-                WriteDir(writer, dir, uid, dirDesc, dictDesc);
+                // descriptors of the places with offsets.
+                WriteDir(writer, dir, uid, dirDesc, rootPlaces);
             }
 
             //-----Write DICOMDIR File-------
@@ -57,7 +62,7 @@
             {
                 // Each descriptor is written here with its first-pass values and then set again to
                 // the same positions.
-                WriteDir(writer, dir, uid, dirDesc, dictDesc);
+                WriteDir(writer, dir, uid, dirDesc, rootPlaces);
             }
         }
 
@@ -66,7 +71,7 @@
                                                         DicomDir dir, 
                                                         string dirFileInstanceUID, 
                                                         DirDescriptor dirRescriptor, 
-                                                        Dictionary<DicomDirRecord, DicomDirRecordDescriptor> descriptorsDict)
+                                                        List<RecordPlace> rootPlaces)
         {
             //------FileMeta Info---------------------------------------
             writer.Write(new DicomDataSet(), DicomLib.SOPClassUID.MediaStorageDirectoryStorage, dirFileInstanceUID);
@@ -95,12 +100,12 @@
 
             //Write records------------------------------------------
             //Write Elements
-            if (dir.DicomDirRecords != null && dir.DicomDirRecords.Count > 0)
+            if (rootPlaces.Count > 0)
             {
                 // The first root offset is the position where its Item tag starts, which is where
                 // the reader seeks before calling ReadItem.
                 dirRescriptor.TagOffsetOfFirstDirectoryRecordRootDirectoryEntity = (uint)writer.BaseWriter.BaseStream.Position;
-                dirRescriptor.TagOffsetOfLastDirectoryRecordRootDirectoryEntity = WriteDirRecords(writer.BaseWriter, dir.DicomDirRecords, descriptorsDict);
+                dirRescriptor.TagOffsetOfLastDirectoryRecordRootDirectoryEntity = WriteDirRecords(writer.BaseWriter, rootPlaces);
             }
             else
             {
@@ -117,63 +122,98 @@
 
 
 
+        //=====================================
         /// <summary>
-        /// Returns the offset of the last record in recs, or 0 when recs is empty. Each record is
+        /// One position in the directory tree. Offsets describe the position and not the record
+        /// object, so every position has a descriptor of its own, even when the same record object
+        /// is listed in several of them.
+        /// </summary>
+        private class RecordPlace
+        {
+            public readonly DicomDirRecord Record;
+            public readonly DicomDirRecordDescriptor Descriptor;
+            public readonly List<RecordPlace> Children;
+
+            public RecordPlace(DicomDirRecord record, List<RecordPlace> children)
+            {
+                Record = record;
+                Descriptor = new DicomDirRecordDescriptor(record.RecordType);
+                Children = children;
+            }
+        }
+
+        //=====================================
+        /// <summary>
+        /// Turns a record list and everything below it into places, keeping the order of the lists.
+        /// A missing list gives no places.
+        /// </summary>
+        private static List<RecordPlace> PlanRecords(System.Collections.IList recs)
+        {
+            List<RecordPlace> places = new List<RecordPlace>();
+            if (recs == null)
+                return places;
+
+            for (int i = 0; i < recs.Count; i++)
+            {
+                DicomDirRecord record = recs[i] as DicomDirRecord;
+                if (record == null)
+                    throw new ArgumentNullException("recs", "The directory record list contains an empty entry.");
+
+                places.Add(new RecordPlace(record, PlanRecords(record.DicomDirRecords)));
+            }
+
+            return places;
+        }
+
+        //=====================================
+        /// <summary>
+        /// Returns the offset of the last record in places, or 0 when places is empty. Each record is
         /// written as an undefined-length item followed immediately by its children, depth-first.
         /// So a record's lower-level offset is the position right after its own item, and its next
         /// offset is the position after its whole subtree.
         /// </summary>
-        private uint WriteDirRecords(DicomWriter writer, System.Collections.IList recs, Dictionary<DicomDirRecord, DicomDirRecordDescriptor> descriptorsDict)
+        private uint WriteDirRecords(DicomWriter writer, List<RecordPlace> places)
         {
             uint offsetOfLast = 0;
-            for (int i = 0; i < recs.Count; i++)
-            {
-                DicomDirRecord record = recs[i] as DicomDirRecord;
-
-                if (i == recs.Count - 1)
+            for (int i = 0; i < places.Count; i++)
+            {
+                RecordPlace place = places[i];
+
+                if (i == places.Count - 1)
                 {
                     offsetOfLast = (uint)writer.BaseStream.Position;
                 }
 
-                DicomDirRecordDescriptor desc;
-                // The first pass creates the descriptor, and the second reuses it, so offsets
-                // computed earlier are what get written now.
-                if (descriptorsDict.ContainsKey(record))
-                {
-                    desc = descriptorsDict[record];
-                }
-                else
-                {
-                    desc = new DicomDirRecordDescriptor(record.RecordType);
-                    descriptorsDict.Add(record, desc);
-                }
-
+                // The first pass fills the descriptor of this place, and the second pass meets the
+                // same place again, so offsets computed earlier are what get written now.
+                DicomDirRecordDescriptor desc = place.Descriptor;
 
                 writer.WriteDelim((uint)DicomLib.Tags.Item, DicomDataSet.UndefinedLength);
-                DicomDataSet recDataset = record.ToDataSet();
+                DicomDataSet recDataset = place.Record.ToDataSet();
                 // The descriptor values merged here are those set before this point, so the offset
                 // assignments below only reach the file in the next pass.
                 DicomElementAttribute.UpdateDataSet(recDataset, desc, true, false);
                 writer.Write(recDataset);
                 writer.WriteDelim((uint)DicomLib.Tags.ItemDelimitationItem, 0);
 
-                if (record.DicomDirRecords != null && record.DicomDirRecords.Count > 0)
+                if (place.Children.Count > 0)
                 {
                     // The child offset is known only after this record's item has been written,
                     // because the children start right there.
                     desc.TagOffsetOfReferencedLowerLevelDirectoryEntity = (uint)writer.BaseStream.Position;
-                    WriteDirRecords(writer, record.DicomDirRecords, descriptorsDict);
+                    WriteDirRecords(writer, place.Children);
                 }
                 else
                 {
                     desc.TagOffsetOfReferencedLowerLevelDirectoryEntity = 0;
                 }
 
-                if (i != recs.Count - 1)
+                if (i != places.Count - 1)
                 {
                     // Taken after the children were written. Example: patient P at 100 with one
                     // study item, then patient Q, gives P's next offset as the position where Q's
-                    // Item tag begins.
+                    // Item tag begins. It holds for this place only: the same record object at the
+                    // end of another list has a next offset of 0 there.
                     desc.TagOffsetOfNextDirectoryRecord = (uint)writer.BaseStream.Position;
                 }
                 else
